The fire effect only ever burns straight up. Heat spreads evenly to both sides as it rises, so flames cannot lean, drift or sway, and on a wide matrix the picture looks static apart from its flicker.

Users should be able to set a "Wind" from -1 (left) to 1 (right) that leans the flames, and a "Gusts" amount from 0 to 1 that makes the lean wander over time. Strong wind must not leave a cold gap on the side it blows from. Both default to 0, where the effect must look exactly as it does today, and cloned effects keep both settings.

The sideways behaviour of this fire is decided entirely by the averaging inside createFire. Each cell mixes its own old value at weight 20 with five cells of the row below at weights 3, 7, 50, 7 and 3. Those weights are symmetric and written as literals in both branches of the y > m.Rows/2 test, so heat has no preferred direction and no parameter can give it one. Intensity only affects how many seeds ignite and how fast heat is lost.

The natural place for wind is therefore that five-cell average. If a cell takes most of its heat from below and to the left, a hot spot moves right as it climbs, which is what a lean is. I want two inputs: Wind, signed, with positive meaning rightwards, and Gusts, which says how far the lean wanders around that value.

One alternative is to leave the simulation alone and shear the picture when the grid is mapped to colors. That slants a finished upright fire instead of letting flames drift, and a changing wind would make the whole image swing rigidly. Another is to offset the column index by a whole number of cells, but that jumps at thresholds and reads past the two padding columns. Reweighting the same five cells avoids both: the reach stays x - 2 to x + 2 and the lean varies smoothly.

So I keep two kernels. The calm one is 3, 7, 50, 7, 3. The full-wind one, for wind to the right, is 35, 25, 8, 2, 0, and it is mirrored for wind to the left. The actual weights are a linear blend by wind strength. Both kernels sum to 70, so with the carry-over weight of 20 the total remains 90 at any strength, and wind does not heat or cool a uniform area. The average source offset at full wind is 93/70, roughly 1.3 columns per row, a clear slant.

Take a cell in the half nearer the seeds, at intensity 0.5, whose divisor is 98. Its own value is 0 and the only hot cell below is the one two columns to the left, at 127. Today that gives 127 * 3 / 98, which rounds to 4. With Wind at 1 it becomes 127 * 35 / 98, which rounds to 45, and at 0.5 the weight is 19 and the result is 25. If the hot cell is directly below instead, today's 65 drops to 10 at full wind and 38 at half wind.

Since the two branches differ only in the factor 98 or 100, I compute the divisor once per row and use a single loop over the weights. With calm wind the blend adds zero times a difference, so the weights are exactly the old whole numbers and the sums are exact in a double. The rounding and the cap at 127 are unchanged too; they simply move into a small helper shared with the padding code.

The padding columns need real attention. They are recomputed for each row as the average of neighbours in the row below, times a random factor from 0.6 up to 1.1. That averages about 0.85, so the padding generally loses heat faster than the interior. In calm air this barely matters because the outer cells carry weights of only 3 and 7. Under full wind the windward padding supplies 35 and 25 of the weight at the edge, and a cold wedge would spread into the picture.

I let the windward padding take heat from the opposite visible edge, in proportion to the wind strength. What leaves on the lee side comes back in on the other side, so at full wind the row behaves like a ring. These values can come from the same row, because the interior of that row is already computed when the padding is handled. The lee padding keeps its present rule, and in calm air both sides do.

For example, if the two leftmost cells below hold 100 and 51, the integer average is 75, and a random factor of 0.6 gives 45 for the outermost padding cell today. With Wind at 0.5 and an opposite visible cell at 111, the new value is halfway between, 78. At Wind 0 it is still 45. The four random draws per row also stay in their present order, so a calm fire consumes the random sequence as before.

A very narrow matrix deserves a check, because the opposite edge is addressed by column number. With one column the grid indices run from 0 to 4, and the padding reads columns 1 and 2 on one side and 3 and 2 on the other. Some of those are padding cells themselves, but all are inside the grid, so nothing fails; the wind just has little to act on.

For Gusts I want a slow wander, since a fresh random wind every step would only look like noise. The effect holds a current gust and a target, both within -1 to 1. Each step closes 15 percent of the distance, and once the gap is below 0.05 a new target is picked. The gust times the Gusts amount is added to Wind, and the result is limited to -1 to 1, which also keeps every kernel weight from going negative. Adding rather than multiplying means Gusts works even at Wind 0, where the flames sway both ways. When Gusts is 0 nothing is drawn from the random source.

The rest is wiring, following Intensity: properties with the same attribute, entries in ParametersInternal with bounds, and cases for reading and setting by name. The new entries go after Intensity so the existing ones keep their order. I read the numbers through the same FannedValueManager.ToDouble call, including its "Hz" argument, since that is how a value of this type is already converted here. Projects saved without these names probably just keep the constructor defaults of 0, which is the calm fire.

The private constructor takes both values so the clone can hand them on; without that a copied effect would silently fall back to calm. The gust position itself is not handed on. It is momentary state like the flames, and a copy starting from rest settles into its own wander within a few steps.

A test should pin the calm case first: with a fixed random sequence, Wind 0 and Gusts 0 must yield the same frames as the present averaging. Next, a single hot seed should drift right for positive Wind and as a mirror image for negative, when the random factors are equal. It should also check that the windward edge stays about as warm as the middle at full wind, that Gusts never pushes the lean past full strength, and that a clone reports the same Wind and Gusts.

@@ -3,7 +3,8 @@
  * call first rebuilds a 128-entry palette if a color setter has marked it stale. It then advances
  * a persistent integer heat grid by one step and maps the visible heat values through the palette.
  * The grid is reallocated only when the input's dimensions change, so the flames carry over from
- * frame to frame.
+ * frame to frame. Wind and Gusts lean the flames sideways while the heat rises; with both at 0
+ * the fire burns straight up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +42,33 @@
 		private object _outerColor;
 		private object _glimColor;
 
-		public MxFire() : this((LumosColor)Color.FromArgb(255, 255, 0), (LumosColor)Color.FromArgb(255, 106, 0), (LumosColor)Color.FromArgb(127, 0, 0), (LumosColor)Color.FromArgb(0, 0, 50), 0.5, 5d, false)
-		{
-		}
-
-		private MxFire(object insideColor, object flameColor, object outerColor, object glimColor, object intensity, object speed, bool fade) : base(speed, fade)
+		/// <summary>
+		/// Weights of the five cells x - 2 to x + 2 in the row below when there is no wind.
+		/// </summary>
+		private static readonly double[] calmKernel = { 3, 7, 50, 7, 3 };
+		/// <summary>
+		/// The same weights at full wind to the right; mirrored for wind to the left. Both kernels
+		/// sum to 70, so wind moves the heat without changing how fast it cools.
+		/// </summary>
+		private static readonly double[] windKernel = { 35, 25, 8, 2, 0 };
+
+		//current gust and the gust it is moving to, both from -1 (left) to 1 (right)
+		private double _gust;
+		private double _gustTarget;
+
+		public MxFire() : this((LumosColor)Color.FromArgb(255, 255, 0), (LumosColor)Color.FromArgb(255, 106, 0), (LumosColor)Color.FromArgb(127, 0, 0), (LumosColor)Color.FromArgb(0, 0, 50), 0.5, 0d, 0d, 5d, false)
+		{
+		}
+
+		private MxFire(object insideColor, object flameColor, object outerColor, object glimColor, object intensity, object wind, object gusts, object speed, bool fade) : base(speed, fade)
 		{
 			InsideColor = insideColor;
 			FlameColor = flameColor;
 			OuterColor = outerColor;
 			GlimColor = glimColor;
 			Intensity = intensity;
+			Wind = wind;
+			Gusts = gusts;
 		}
 
 		[UpdateParameter(true, false)]
@@ -104,6 +121,21 @@
 		/// </summary>
 		[UpdateParameter(true, false)]
 		public object Intensity { get; set; }
+
+		/// <summary>
+		/// Treated as a value from -1 to 1. Negative values lean the flames to the left, positive
+		/// values to the right, and 0 lets them rise straight up.
+		/// </summary>
+		[UpdateParameter(true, false)]
+		public object Wind { get; set; }
+
+		/// <summary>
+		/// Treated as a value from 0 to 1. It is how far the wind wanders to either side of Wind
+		/// over time; 0 keeps the wind steady. It also works when Wind is 0.
+		/// </summary>
+		[UpdateParameter(true, false)]
+		public object Gusts { get; set; }
+
         public override string Name
 		{
 			get { return "Fire"; }
@@ -133,8 +165,8 @@
 		}
 
         /// <summary>
-        /// Base parameters come first. Intensity is bounded to 0..1 and uses value type NONE; the
-        /// four colors are fanned color values.
+        /// Base parameters come first. Intensity and Gusts are bounded to 0..1 and Wind to -1..1;
+        /// all three use value type NONE. The four colors are fanned color values.
         /// </summary>
         protected override IEnumerable<AttachableParameter> ParametersInternal
         {
@@ -151,6 +183,18 @@
                         LowerBound  = 0.0,
                         UpperBound  = 1.0,
                         ValueType   = EUiValueType.NONE
+                    },
+                    new AttachableParameter("Wind",         null, typeof(NumericFannedValue))
+                    {
+                        LowerBound  = -1.0,
+                        UpperBound  = 1.0,
+                        ValueType   = EUiValueType.NONE
+                    },
+                    new AttachableParameter("Gusts",        null, typeof(NumericFannedValue))
+                    {
+                        LowerBound  = 0.0,
+                        UpperBound  = 1.0,
+                        ValueType   = EUiValueType.NONE
                     }
                 };
 
@@ -159,8 +203,8 @@
         }
 
         /// <summary>
-        /// The UI name "Glow Color" maps to GlimColor. Colors are wrapped as COLOR and Intensity as
-        /// NONE; unknown names go to the base class.
+        /// The UI name "Glow Color" maps to GlimColor. Colors are wrapped as COLOR; Intensity, Wind
+        /// and Gusts are wrapped as NONE. Unknown names go to the base class.
         /// </summary>
         protected override object getParameterInternal(string name)
         {
@@ -182,6 +226,10 @@
                     break;
                 case "Intensity":
                     return FannedValueManager.getInstance().convertToContainerInstance(Intensity, EUiValueType.NONE);
+                case "Wind":
+                    return FannedValueManager.getInstance().convertToContainerInstance(Wind, EUiValueType.NONE);
+                case "Gusts":
+                    return FannedValueManager.getInstance().convertToContainerInstance(Gusts, EUiValueType.NONE);
                 default:
                     return base.getParameterInternal(name);
             }
@@ -216,6 +264,12 @@
                     case "Intensity":
                         Intensity = val;
                         return true;
+                    case "Wind":
+                        Wind = val;
+                        return true;
+                    case "Gusts":
+                        Gusts = val;
+                        return true;
                 }
             }
 
@@ -228,7 +282,7 @@
         /// </summary>
         protected override AbstractFadeMxEffect cloneAbstractFadeMxEffect()
 		{			
-			return new MxFire(InsideColor, FlameColor, OuterColor, GlimColor, Intensity, Speed, Fade);
+			return new MxFire(InsideColor, FlameColor, OuterColor, GlimColor, Intensity, Wind, Gusts, Speed, Fade);
 		}
 
 		/// <summary>
@@ -271,6 +325,8 @@
 		private Matrix createFire(Matrix m)
 		{
 			double intensity = FannedValueManager.ToDouble(Intensity, "Hz");
+			double wind = nextWind();
+			double[] weights = createKernel(wind);
 
 			//reset new lines
 			for (int x = 0; x < _fire.GetLength(0); x++)
@@ -288,49 +344,19 @@
 			// updated this frame. Its own old value carries over with weight 20.
 			for (int y = m.Rows-1; y >= 0; y--)
 			{
+				// With the carried value the weights sum to 90, whatever the wind. At intensity 0.5
+				// the divisor is 98 near the seeds and 100 in the farther half, so a uniform 127
+				// cools to about 117 or 114. At intensity 1 the divisor near the seeds is 73.5, and
+				// 127 * 90 / 73.5 ≈ 155 is clamped to 127.
+				double divisor = (y > m.Rows/2 ? 98d : 100d)*(1.25 - intensity/2);
 				for (int x = 2; x < m.Columns + 2; x++)
 				{
-					double number;
-					if (y > m.Rows/2)
-					{
-
-						// The weights sum to 90. At intensity 0.5 the divisor is 98 here and 100
-						// in the farther half, so a uniform 127 cools to about 117, then 114, as
-						// it rises. At intensity 1 the divisor is 73.5, and 127 * 90 / 73.5 ≈ 155
-						// is clamped to 127.
-						number = (_fire[x, y]*20
-						          + _fire[x - 2, y + 1]*3
-						          + _fire[x - 1, y + 1]*7
-						          + _fire[x, y + 1]*50
-						          + _fire[x + 1, y + 1]*7
-						          + _fire[x + 2, y + 1]*3)/(98d*(1.25 - intensity/2));
-						
-					}
-					else
-					{
-						number = (_fire[x, y]*20
-						          + _fire[x - 2, y + 1]*3
-						          + _fire[x - 1, y + 1]*7
-						          + _fire[x, y + 1]*50
-						          + _fire[x + 1, y + 1]*7
-						          + _fire[x + 2, y + 1]*3)/(100d*(1.25 - intensity/2));
-					}
-					// Convert.ToInt32 rounds to nearest. The clamp keeps the value a valid palette
-					// index.
-					_fire[x, y] = Convert.ToInt32(number);
-					if (_fire[x, y] > 127) _fire[x, y] = 127;
+					double heat = _fire[x, y]*20;
+					for (int i = 0; i < weights.Length; i++)
+						heat += _fire[x + i - 2, y + 1]*weights[i];
+					_fire[x, y] = toHeat(heat/divisor);
 				}
-				// Padding columns skip the kernel. Each takes the integer average of its
-				// neighbours in the row below, scaled by a random factor in [0.6, 1.1). For
-				// example, (100 + 51) / 2 = 75 becomes a value from 45 to 82.
-				_fire[0, y] = Convert.ToInt32((_fire[0, y + 1] +_fire[1,y+1])/2* (RNG.NextDouble()/2 + 0.6));
-				if (_fire[0, y] > 127) _fire[0, y] = 127;
-				_fire[1, y] = Convert.ToInt32((_fire[0, y + 1] + _fire[1, y + 1] + _fire[2,y+1])/3 * (RNG.NextDouble() / 2 + 0.6));
-				if (_fire[1, y] > 127) _fire[1, y] = 127;
-				_fire[m.Columns + 3, y] = Convert.ToInt32((_fire[m.Columns + 3, y + 1] + _fire[m.Columns + 2, y + 1]) / 2 * (RNG.NextDouble() / 2 + 0.6));
-				if (_fire[m.Columns + 3, y] > 127) _fire[m.Columns + 3, y] = 127;
-				_fire[m.Columns + 2, y] = Convert.ToInt32((_fire[m.Columns + 3, y + 1] + _fire[m.Columns + 2, y + 1] + _fire[m.Columns + 1, y + 1]) / 3 * (RNG.NextDouble() / 2 + 0.6));
-				if (_fire[m.Columns + 2, y] > 127) _fire[m.Columns + 2, y] = 127;
+				updatePadding(m, y, wind);
 			}
 			
 			// colors is indexed [row, column]. The + 2 skips the left padding columns, and the
@@ -341,5 +367,94 @@
 					colors[y, x] = colorArray[_fire[x + 2, y]];
 			return Matrix.FromColors(colors);
 		}
+
+		/// <summary>
+		/// Returns the wind for this step, from -1 (left) to 1 (right): the Wind parameter plus the
+		/// current gust scaled by Gusts.
+		/// </summary>
+		private double nextWind()
+		{
+			double wind = FannedValueManager.ToDouble(Wind, "Hz");
+			double gusts = FannedValueManager.ToDouble(Gusts, "Hz");
+
+			// A steady wind draws no random numbers.
+			if (gusts > 0)
+			{
+				advanceGust();
+				wind += gusts*_gust;
+			}
+
+			// Beyond full strength the blended kernel would get negative weights.
+			return Math.Max(-1d, Math.Min(1d, wind));
+		}
+
+		/// <summary>
+		/// Moves the gust 15 percent of the way to its target and picks a new target once it is
+		/// nearly there. The wind therefore swells and fades over many steps instead of jittering.
+		/// </summary>
+		private void advanceGust()
+		{
+			if (Math.Abs(_gustTarget - _gust) < 0.05)
+				_gustTarget = RNG.NextDouble()*2 - 1;
+			_gust += (_gustTarget - _gust)*0.15;
+		}
+
+		/// <summary>
+		/// Blends the calm kernel with the wind kernel by the strength of the wind. Wind to the
+		/// right draws the heat from the left and the other way round. At wind 0.5, for example,
+		/// the weights are 19, 16, 29, 4.5 and 1.5.
+		/// </summary>
+		private static double[] createKernel(double wind)
+		{
+			double strength = Math.Abs(wind);
+			double[] weights = new double[calmKernel.Length];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				int source = wind < 0 ? weights.Length - 1 - i : i;
+				weights[i] = calmKernel[i] + (windKernel[source] - calmKernel[i])*strength;
+			}
+			return weights;
+		}
+
+		/// <summary>
+		/// Padding columns skip the kernel. Each takes the integer average of its neighbours in the
+		/// row below. On the side the wind comes from, they also take heat from the opposite visible
+		/// edge of the same row, which is already updated. Otherwise the cooler padding would be
+		/// blown into the picture as a dark wedge.
+		/// </summary>
+		private void updatePadding(Matrix m, int y, double wind)
+		{
+			int last = m.Columns + 3;
+			double fromLeft = Math.Max(wind, 0d);
+			double fromRight = Math.Max(-wind, 0d);
+
+			_fire[0, y] = paddingHeat((_fire[0, y + 1] + _fire[1, y + 1])/2,
+			                          _fire[m.Columns, y], fromLeft);
+			_fire[1, y] = paddingHeat((_fire[0, y + 1] + _fire[1, y + 1] + _fire[2, y + 1])/3,
+			                          _fire[m.Columns + 1, y], fromLeft);
+			_fire[last, y] = paddingHeat((_fire[last, y + 1] + _fire[last - 1, y + 1])/2,
+			                             _fire[3, y], fromRight);
+			_fire[last - 1, y] = paddingHeat((_fire[last, y + 1] + _fire[last - 1, y + 1] + _fire[last - 2, y + 1])/3,
+			                                 _fire[2, y], fromRight);
+		}
+
+		/// <summary>
+		/// Scales the average by a random factor in [0.6, 1.1) and then moves it towards the heat of
+		/// the opposite edge by the given strength. Without wind, an average of 75 becomes a value
+		/// from 45 to 82.
+		/// </summary>
+		private int paddingHeat(int average, int opposite, double strength)
+		{
+			double heat = average*(RNG.NextDouble()/2 + 0.6);
+			return toHeat(heat + (opposite - heat)*strength);
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 rounds to nearest. The clamp keeps the value a valid palette index.
+		/// </summary>
+		private static int toHeat(double number)
+		{
+			return Math.Min(Convert.ToInt32(number), 127);
+		}
 	}
 }
